While someone is filling in the primary DNS, secondary DNS or NTP value of the cloud interface, any remote update to that value replaces what they have typed, without warning. On a device that refreshes its state by itself, this can lose input or apply the wrong server.

A value the user has changed should survive remote updates until the editor is realigned with the device. Untouched values should keep following the device. The view should also be able to tell, per value and overall, whether something differs from the device. An emptied NTP box counts as equal to no NTP value.

The three editable cloud values have one storage slot each, and two writers share it. The view writes through the public setters of `PrimaryDns`, `SecondaryDns` and `Ntp`, and the remote handlers write through exactly the same setters whenever `RemoteState` changes. Nothing records which of the two wrote last, so the latest write wins, whoever made it.

That is harmless while nobody is typing, but it is wrong for an editor. Each handler checks only that the property name is `RemoteState` and then assigns. If the device reports a new primary DNS while the user has a different one in the box, the typed address disappears. The user gets an ordinary property change and no hint that their input has gone.

Take a concrete case. The device reports 10.0.0.1, the user enters 10.0.0.9, and then the device reports 10.0.0.2. Under the present lines `PrimaryDns` ends up as 10.0.0.2, and an apply at that moment would presumably send that address. Under the new lines the handler sees that the field is edited, remembers 10.0.0.2 as the device value and leaves 10.0.0.9 in place, with `IsPrimaryDnsEdited` still true.

What I need is a baseline: the last value taken from the device, kept apart from the value being edited. With that, "edited" has a plain meaning, namely that the current value differs from the baseline. I keep one baseline per field, because a user who changes only the NTP value still wants both DNS boxes to follow the device.

A simpler option would be to ignore remote updates altogether while the editor is open. That would freeze the untouched fields as well, and a later apply could then push stale addresses back to the device for values the user never looked at. It would also need a reliable notion of an open editor, which these lines do not offer. Comparing against a baseline needs no such mode.

Another option is a flag that the setter raises and only an alignment lowers. It would go wrong when the user changes a value and then types the old one back: the field would stay marked although nothing differs. Deriving the flag from the comparison, in the setter and again on each device update, handles that case. It also clears the flag if the device itself arrives at the value the user typed.

The order inside the follow methods matters. The baseline is stored first, then the property is assigned if the field is to follow, and finally the flag is worked out again. Since the setter compares against the baseline, storing it first means that an untouched field moving from 10.0.0.1 to 10.0.0.2 never passes through a moment where it looks edited. The closing recalculation is still needed, because the setter returns early when the value is unchanged and is not called at all when an edit is kept.

`AlignValues` has to behave differently from the handlers. Its purpose is to copy the remote values into the editor, so it must discard edits just as it overwrites them now. I therefore give the follow methods a `keepEdit` argument: the handlers pass true and `AlignValues` passes false. Cancelling an edit probably reaches this class through `AlignValues`, in which case it still restores the device values and now clears the flags too.

The fallbacks stay where they are. A missing primary or secondary DNS still becomes `IPAddress.Any`, and the baseline stores that same fallback, so an unset server that nobody touched compares as equal. A missing NTP value still arrives as null. The comment above the NTP handler says a null remote state leaves `Ntp` null, which stops being true for an edited field, so I reword it.

The NTP value needs slightly looser equality than the addresses. A text box that is typed into and then cleared usually hands back an empty string, while the device value may be null. Treating those as different would leave the field marked as edited with nothing visible to explain it. `IsSameNtp` regards null and empty as the same and otherwise compares the strings exactly. With a device value of null, typing "ntp-a" marks the field and clearing the box unmarks it.

For the view I add one flag per field and a summary, `HasUnsavedCloudSettings`. All four are stored properties with private setters that raise their own change notification, the pattern `CloudConnected` already uses. The summary is refreshed whenever an individual flag changes, so aligning an editor with several edited fields leaves it true until the last of them is cleared. I keep `CloudConnected` out of this, as it only mirrors the device and cannot be edited.

In the value setters the flag is computed from the backing field after the change notification, not from the incoming `value`. If a listener reacts to the notification by writing another value, the inner call settles the field first and the outer call then reaches the same answer. Using `value` there could leave the flag describing a value that has already been replaced.

Compatibility looks comfortable. The public property names and types are unchanged, and the protected virtual handlers keep their signatures. The one difference existing users will notice is the intended one: a remote update no longer replaces a value that differs from the last device value. Code that assigns `Ntp` or a DNS property directly now counts as an edit, which seems the right reading of a public setter.

Tests should pin down the follow and keep cases for each field separately. An untouched field takes a new remote value and stays unmarked. An edited field keeps its value through an update, and loses its mark when either the user or the device brings the two together. `AlignValues` restores all three and clears the summary. I would also check that editing the secondary DNS does not stop the primary from following, and that an empty NTP string against a null device value is not an edit.

@@ -4,6 +4,8 @@
  * remote components alongside the base ones and builds a networking command that includes them.
  * Its AlignValues override copies the extra values and then defers to the base for the shared
  * ones, and the base calls it once all subscriptions are made.
+ * DNS and NTP values changed by the user are kept when the remote state changes; the last device
+ * values are remembered beside them, so the view can tell which fields hold unsaved edits.
  */
 using System.ComponentModel;
 using System.Net;
@@ -27,6 +29,16 @@
     private IPAddress m_primaryDns;
     private IPAddress m_secondaryDns;
 
+    // Last values taken from the device; a field counts as edited while it differs from these.
+    private string m_deviceNtp;
+    private IPAddress m_devicePrimaryDns;
+    private IPAddress m_deviceSecondaryDns;
+
+    private bool m_hasUnsavedCloudSettings;
+    private bool m_isNtpEdited;
+    private bool m_isPrimaryDnsEdited;
+    private bool m_isSecondaryDnsEdited;
+
     public bool AdditionalSettingsExpanded
     {
         get => m_additionalSettingsExpanded;
@@ -38,6 +50,56 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one of the DNS or NTP values differs from the device.
+    /// </summary>
+    public bool HasUnsavedCloudSettings
+    {
+        get => m_hasUnsavedCloudSettings;
+        private set
+        {
+            if (value == m_hasUnsavedCloudSettings) return;
+            m_hasUnsavedCloudSettings = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool IsNtpEdited
+    {
+        get => m_isNtpEdited;
+        private set
+        {
+            if (value == m_isNtpEdited) return;
+            m_isNtpEdited = value;
+            OnPropertyChanged();
+            UpdateHasUnsavedCloudSettings();
+        }
+    }
+
+    public bool IsPrimaryDnsEdited
+    {
+        get => m_isPrimaryDnsEdited;
+        private set
+        {
+            if (value == m_isPrimaryDnsEdited) return;
+            m_isPrimaryDnsEdited = value;
+            OnPropertyChanged();
+            UpdateHasUnsavedCloudSettings();
+        }
+    }
+
+    public bool IsSecondaryDnsEdited
+    {
+        get => m_isSecondaryDnsEdited;
+        private set
+        {
+            if (value == m_isSecondaryDnsEdited) return;
+            m_isSecondaryDnsEdited = value;
+            OnPropertyChanged();
+            UpdateHasUnsavedCloudSettings();
+        }
+    }
+
     public bool CloudConnected
     {
         get => m_cloudConnected;
@@ -58,6 +120,7 @@
             if (Equals(value, m_ntp)) return;
             m_ntp = value;
             OnPropertyChanged();
+            IsNtpEdited = !IsSameNtp(m_ntp, m_deviceNtp);
         }
     }
 
@@ -69,6 +132,7 @@
             if (Equals(value, m_primaryDns)) return;
             m_primaryDns = value;
             OnPropertyChanged();
+            IsPrimaryDnsEdited = !Equals(m_primaryDns, m_devicePrimaryDns);
         }
     }
 
@@ -80,6 +144,7 @@
             if (Equals(value, m_secondaryDns)) return;
             m_secondaryDns = value;
             OnPropertyChanged();
+            IsSecondaryDnsEdited = !Equals(m_secondaryDns, m_deviceSecondaryDns);
         }
     }
     
@@ -90,18 +155,19 @@
 
     protected virtual void ModelNtpOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // NTP has no fallback, so a missing model or a null remote state leaves Ntp null.
-        if (e.PropertyName == nameof(RemoteComponent<string>.RemoteState)) Ntp = Model?.NTP.RemoteState;
+        // NTP has no fallback, so a missing model or a null remote state leaves an unedited Ntp
+        // null.
+        if (e.PropertyName == nameof(RemoteComponent<string>.RemoteState)) FollowNtp(Model?.NTP.RemoteState, true);
     }
 
     protected virtual void ModelPrimaryDnsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(RemoteComponent<IPAddress>.RemoteState)) PrimaryDns = Model?.PrimaryDns.RemoteState ?? IPAddress.Any;
+        if (e.PropertyName == nameof(RemoteComponent<IPAddress>.RemoteState)) FollowPrimaryDns(Model?.PrimaryDns.RemoteState ?? IPAddress.Any, true);
     }
 
     protected virtual void ModelSecondaryDnsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(RemoteComponent<IPAddress>.RemoteState)) SecondaryDns = Model?.SecondaryDns.RemoteState ?? IPAddress.Any;
+        if (e.PropertyName == nameof(RemoteComponent<IPAddress>.RemoteState)) FollowSecondaryDns(Model?.SecondaryDns.RemoteState ?? IPAddress.Any, true);
     }
     
     protected override void DisposeComponents()
@@ -161,9 +227,10 @@
         var model = Model;
         if (model is not null)
         {
-            PrimaryDns = model.PrimaryDns.RemoteState ?? IPAddress.Any;
-            SecondaryDns = model.SecondaryDns.RemoteState ?? IPAddress.Any;
-            Ntp = model.NTP.RemoteState;
+            // Aligning drops unsaved edits, unlike the remote handlers, which keep them.
+            FollowPrimaryDns(model.PrimaryDns.RemoteState ?? IPAddress.Any, false);
+            FollowSecondaryDns(model.SecondaryDns.RemoteState ?? IPAddress.Any, false);
+            FollowNtp(model.NTP.RemoteState, false);
             CloudConnected = model.CloudConnected.RemoteState;
         }
         
@@ -172,6 +239,40 @@
         base.AlignValues();
     }
 
+    // The device value is stored before the property is set, so that a field which merely follows
+    // the device is never reported as edited in between.
+    private void FollowPrimaryDns(IPAddress deviceValue, bool keepEdit)
+    {
+        m_devicePrimaryDns = deviceValue;
+        if (!keepEdit || !IsPrimaryDnsEdited) PrimaryDns = deviceValue;
+        IsPrimaryDnsEdited = !Equals(m_primaryDns, m_devicePrimaryDns);
+    }
+
+    private void FollowSecondaryDns(IPAddress deviceValue, bool keepEdit)
+    {
+        m_deviceSecondaryDns = deviceValue;
+        if (!keepEdit || !IsSecondaryDnsEdited) SecondaryDns = deviceValue;
+        IsSecondaryDnsEdited = !Equals(m_secondaryDns, m_deviceSecondaryDns);
+    }
+
+    private void FollowNtp(string deviceValue, bool keepEdit)
+    {
+        m_deviceNtp = deviceValue;
+        if (!keepEdit || !IsNtpEdited) Ntp = deviceValue;
+        IsNtpEdited = !IsSameNtp(m_ntp, m_deviceNtp);
+    }
+
+    // A cleared text box gives an empty string where the device reports null; both mean no NTP.
+    private static bool IsSameNtp(string left, string right)
+    {
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
+
+    private void UpdateHasUnsavedCloudSettings()
+    {
+        HasUnsavedCloudSettings = IsPrimaryDnsEdited || IsSecondaryDnsEdited || IsNtpEdited;
+    }
+
     public void ToggleAdvancedSettings()
     {
         AdditionalSettingsExpanded = !AdditionalSettingsExpanded;
